Once the beetle boss's bomb is armed, by its own timer or by the player getting close, it switches to one lit image and keeps it until it bursts. The player can see that the bomb is armed but not how much time is left, so dodging the ring of bullets is guesswork.

Make the armed bomb flash, slowly at first and faster as the fuse burns down, and hold the lit look for the last few frames before the burst. Arming conditions, fuse length, movement and the burst itself must stay as they are, with no new tuning entries.

The bomb has two steps. In the idle step, either `mTimeUntilExplode` finishing or the player being within `DETONATION_DISTANCE` calls `Do_SetImage(0, 1)` and moves to `STEP_EXPLODE`. From then on the explode step moves the bomb along its circle, advances `mDegree`, and calls `Detonate` once `mTimerExplode` finishes. Nothing in that step touches the image, so the frame right after arming looks exactly like the frame right before the burst.

That is the gap. The fuse has a tuned length, `FRAMES_TIME_TO_EXPLODE`, and the burst sends out a ring of bullets, so the time left is the one thing a player near the bomb needs to judge. The image change says the bomb is armed and then says nothing more. A flash that speeds up carries the missing information without new art, because the bomb probably already rests on phase 0 of image 0 before it is armed. That is an inference from the existing call, which only changes the second argument to 1, and it is worth confirming on screen.

The flash needs to know how far along the fuse is. `mTimerExplode` is only ever asked through `Update()`, which says whether it has finished, and I don't want to lean on some other member of `OeFrameTimer` for the remaining time without being sure of it. So I keep the tuned length in `mFuseLength` when the timer is reset, and count fuse frames in `mFuseFrame`. The timer receives the same number it receives today and remains the only thing that decides when `Detonate` runs. The counter drives the picture and nothing else, so if the two differ by a frame the burst still lands where it does now.

For the pace I take a gap between phase changes that falls from `FLASH_INTERVAL_SLOW`, 10 frames, towards `FLASH_INTERVAL_FAST`, 2 frames, in proportion to the frames left. Integer arithmetic is enough, since the gap is a whole number of frames anyway. A fixed blink rate would be simpler, but it would repeat today's problem in another form: a lit bomb blinking evenly still does not say whether it is about to go. The gap is worked out afresh each frame instead of being fixed when a flash begins, so the rhythm tightens within a flash as well as between flashes.

In the last stretch, `FLASH_STEADY_FRAMES` or fewer frames left, the bomb stops blinking and stays lit. This gives a clear final cue, and it also means the bomb does not show the resting image just before it bursts, even if the timer ends a frame or so away from my count. The steady branch sets the lit image only when the bomb is currently dark, so it does not call `Do_SetImage` on every one of those frames.

Take a fuse of 60 frames. Today phase 1 is set at arming and the picture never changes again. With the new behaviour the bomb is lit at arming. On fuse frame 7 there are 53 frames left, the gap is 2 + 8 * 53 / 60 = 9, and the counter stands at 7, so nothing happens. On frame 8 the gap is 2 + 8 * 52 / 60 = 8, the counter reaches it, and the image goes to phase 0. It comes back to phase 1 on frame 16 and goes dark again on frame 23. By the late forties the changes are three frames apart, and from frame 54, with 6 frames left, it stays lit.

Now take a fuse of 5 frames. The first fuse frame leaves 4, which is already inside the steady stretch, so the bomb simply stays on phase 1, just as it does today. That is the right answer for a fuse too short to blink meaningfully. It also settles the division: the gap is only computed when more than 6 frames are left, which cannot happen unless `mFuseLength` is itself greater than 6. A tuned length of zero therefore never reaches the division, and no separate guard is needed.

Arming is currently written out twice, once under the timer check and once under the distance check, with a comment admitting that both can fire on the same frame. Harmless as that is with two assignments, it would now mean starting the flash state in two places as well. I put arming into `Do_StartFuse`, which sets the image and the step and clears both counters, and have the idle step call it once when either condition holds. The timer is still updated on every idle frame, and the tuned distance is still read and compared on every idle frame as well. I evaluate both into locals before combining them so that neither is skipped when the other is true.

On the fuse side, the flash update goes in the branch taken when `mTimerExplode.Update()` is false. If it ran after `Detonate`, it could change the image of a bomb on which `Do_Explode` has just been called, which at best is wasted and at worst disturbs whatever the explosion shows. The circling before that check is unaffected, so the path is the same whether the bomb is lit or dark.

I considered making the gaps and the steady stretch tunable next to `FRAMES_TIME_TO_EXPLODE`. That would need matching entries wherever the tuning values are stored, and a bomb with missing entries might fail at start. Constants in the class keep the change self-contained. If a designer later wants to adjust them per difficulty, turning them into tuning reads is a small step.

Bombs are created with a parameterless `new`, and the constructor is not involved here. The new state needs no separate setup beyond the fuse length read in `Do_JustStarted`, because `Do_StartFuse` resets everything the flash uses before the first fuse frame. The existing step values keep their numbers, and the comment at the top of the file that describes `STEP_EXPLODE` has to mention the flashing, otherwise it would suggest that the bomb merely keeps circling.

A test, if the engine types can be driven frame by frame, should record the image phase for a 60-frame fuse and check that it changes on frames 8, 16 and 23 and stays at 1 from frame 54. It should also check that a 5-frame fuse never leaves phase 1, that arming by distance and by timer on the same frame begins one fuse, and that the burst comes on the same frame as before. In play, the thing to look at is whether phase 0 reads clearly as dark against phase 1.

@@ -2,9 +2,10 @@
  * A bomb that moves around a circle and bursts into a ring of bullets. In STEP_IDLE it waits a
  * random number of frames before moving, then advances mDegree by a tuned step each frame. Either
  * the self-detonate timer finishing or the player coming within the tuned detonation distance
- * switches it to STEP_EXPLODE and image phase 1. In STEP_EXPLODE it keeps circling until the
- * second timer finishes. Detonate then plays a sound, shakes the camera, fires the tuned number of
- * shots and explodes.
+ * switches it to STEP_EXPLODE and image phase 1. In STEP_EXPLODE it keeps circling and flashes
+ * between image phases 1 and 0, faster as the fuse burns down and steadily lit at the very end,
+ * until the second timer finishes. Detonate then plays a sound, shakes the camera, fires the tuned
+ * number of shots and explodes.
  */
 using System;
 using FutureDeathArena.Thing.Sys;
@@ -21,6 +22,17 @@
         public const int STEP_IDLE = 0;
         public const int STEP_EXPLODE = 1;
 
+        /// <summary>
+        /// Frames between two image changes: the gap shrinks from about SLOW when the fuse is lit
+        /// towards FAST when it runs out.
+        /// </summary>
+        public const int FLASH_INTERVAL_SLOW = 10;
+        public const int FLASH_INTERVAL_FAST = 2;
+        /// <summary>
+        /// With this many fuse frames left or fewer, the bomb stops flashing and stays lit.
+        /// </summary>
+        public const int FLASH_STEADY_FRAMES = 6;
+
         public int mStep;
         public int mDelay;
         public int mDelayCounter;
@@ -33,6 +45,14 @@
         public float mRadius;
         public OeFrameTimer mTimeUntilExplode;
         public OeFrameTimer mTimerExplode;
+        /// <summary>
+        /// The tuned fuse length and the fuse frames played so far. They only drive the flashing;
+        /// mTimerExplode decides when the bomb detonates.
+        /// </summary>
+        public int mFuseLength;
+        public int mFuseFrame;
+        public int mFlashCounter;
+        public bool mIsFlashLit;
 
         public FdThingObjectBossBeetleBomb() {
 
@@ -59,7 +79,8 @@
             mRadius = Get_TuningAsFloat("RADIUS");
 
             Do_ResetFrameTimer(mTimeUntilExplode, Get_TuningAsInt("FRAMES_TIME_SELF_DETONATE"));
-            Do_ResetFrameTimer(mTimerExplode, Get_TuningAsInt("FRAMES_TIME_TO_EXPLODE"));
+            mFuseLength = Get_TuningAsInt("FRAMES_TIME_TO_EXPLODE");
+            Do_ResetFrameTimer(mTimerExplode, mFuseLength);
 
             Get_Body().mIgnoreBakedCollision = true;
 
@@ -83,17 +104,13 @@
                         mDelayCounter++;
                     }
 
-                    if (mTimeUntilExplode.Update()) {
-                        Do_SetImage(0, 1);
-                        mStep = STEP_EXPLODE;
-                    }
+                    // Both checks run every frame, and the tuned distance is read every frame. If
+                    // both trigger on the same frame, the fuse is still lit only once.
+                    bool isTimeUp = mTimeUntilExplode.Update();
+                    bool isPlayerClose = Get_DistanceToPlayer() <= Get_TuningAsInt("DETONATION_DISTANCE");
 
-                    // The tuned distance is read every frame. If this and the timer check both
-                    // trigger on the same frame, the transition is simply set twice.
-                    if (Get_DistanceToPlayer() <= Get_TuningAsInt("DETONATION_DISTANCE")) {
-
-                        Do_SetImage(0, 1);
-                        mStep = STEP_EXPLODE;
+                    if (isTimeUp || isPlayerClose) {
+                        Do_StartFuse();
                     }
 
                     break;
@@ -105,6 +122,8 @@
 
                     if(mTimerExplode.Update()) {
                         Detonate();
+                    } else {
+                        Do_UpdateFuseFlash();
                     }
 
 
@@ -113,6 +132,40 @@
 
             // The kit is updated every frame, whatever the step.
             Do_UpdateKit();
+        }
+
+        public void Do_StartFuse() {
+            Do_SetFlashLit(true);
+            mStep = STEP_EXPLODE;
+            mFuseFrame = 0;
+            mFlashCounter = 0;
+        }
+
+        public void Do_UpdateFuseFlash() {
+            mFuseFrame++;
+            int framesLeft = mFuseLength - mFuseFrame;
+
+            if (framesLeft <= FLASH_STEADY_FRAMES) {
+                if (!mIsFlashLit) {
+                    Do_SetFlashLit(true);
+                }
+                return;
+            }
+
+            // Frames are left here, so mFuseLength is above zero and safe to divide by.
+            int interval = FLASH_INTERVAL_FAST
+                + (FLASH_INTERVAL_SLOW - FLASH_INTERVAL_FAST) * framesLeft / mFuseLength;
+
+            mFlashCounter++;
+            if (mFlashCounter >= interval) {
+                mFlashCounter = 0;
+                Do_SetFlashLit(!mIsFlashLit);
+            }
+        }
+
+        public void Do_SetFlashLit(bool isLit) {
+            mIsFlashLit = isLit;
+            Do_SetImage(0, isLit ? 1 : 0);
         }
 
         public void Detonate() {
